The open transactions reader only accepts lines from a single customer ledger account. Companies that keep receivables on more than one account, for example 1500 and 1510, lose every open item on the others, and the reader gives no hint that anything was left out. It should be possible to name further customer ledger accounts to read in the same pass. Vouchers from those further accounts should carry the account they came from, so they can be told apart and reconciled. Setups that configure only the one account must get exactly the vouchers they get today.

The reader decides which lines matter with one comparison: the first field of the line against CustomerLedgerAccount, a single string that the constructor sets to "1500". Everything that turns a line into a voucher sits inside that condition. A line with any other account falls through, and the constructor comment says outright that this happens without error. That is reasonable for bank or supplier accounts in the same export, but it treats a second receivable account the same way.

Take a line that begins with 1510;10023; while the account is the default. Today line[0] is "1510", the comparison with "1500" is false, and nothing is added to the invoices list. The open item is simply absent from the result. Setting CustomerLedgerAccount to "1510" instead only swaps the problem, because then the 1500 lines vanish. No value of that one string covers both.

I add a collection property, AdditionalCustomerLedgerAccounts, next to the existing one. An alternative is to let CustomerLedgerAccount itself hold a list such as "1500,1510". I decide against that: the calling code fills it from Settings.CustomerLedgerAccountNumber, and a setting with that name is probably used in places that expect one plain account number. Giving the string a second meaning would push that ambiguity outwards. A separate property leaves the meaning of the old one alone.

Another tempting route is to call Read once per account with a different CustomerLedgerAccount each time. It works on paper, but Read takes a stream and wraps it in a StreamReader inside a using block, so the stream is closed after the first pass. The caller would have to reopen or buffer the export and stitch results together, and the vouchers would come out grouped by account instead of in file order. One pass with a wider condition keeps the order of the lines.

The accounts are likely to come from typed configuration, so I normalise them once before the loop. Each entry is trimmed, and blank entries are dropped. Dropping blanks matters more than it looks: an empty string in the set would match any line whose first field is empty, and such lines are skipped today when the account is "1500". A null collection counts as empty, so a caller that assigns null gets the single-account behaviour. Building the set at the start of each Read also means that a reader kept in a field, as the calling code does, picks up changed accounts on its next call.

Vouchers from a further account should also say where they came from, since otherwise a mixed result cannot be split again. I put the account in a DiLedgerAccount property on the voucher, using the same AddOrCreate extension that the reader already relies on for DiVoucherKind. I do this just before the voucher joins the list, and only for additional accounts. Marking the main account too would be more uniform, but it would change the Properties of every voucher that existing setups receive, and that is exactly what should not happen.

That leaves one overlap to settle: someone may list the main account among the additional ones. If the set still contained it, ordinary 1500 vouchers would suddenly be marked. So I remove CustomerLedgerAccount from the set after filling it. The main account then always wins, and a voucher carries the marker exactly when its account is not the main one. Listing an account twice has no effect either, because a set holds it once and each line is tested once.

With the new condition, the 1510;10023; line behaves differently only when asked to. If the additional accounts hold " 1510 ", the set contains "1510", the test succeeds, and the voucher is added with DiLedgerAccount equal to "1510", assuming the rest of the line is valid. A line starting with 1500 passes through the first half of the condition and gets no marker. A line starting with 2400 matches neither and is still skipped silently. With the collection left empty, the condition reduces to the old comparison.

There is one consequence to accept. Lines from an additional account now go through the same parsing inside the same try block, so a malformed one stops the read where it would earlier have been ignored. I think that is right, because the account has been declared relevant and dropping a broken receivable quietly would bring back the original problem. Debtor numbers on those lines are looked up in the same Debtors dictionary, so the numbers are assumed to be shared between the accounts.

The calling code assigns VoucherKinds, Debtors and CustomerLedgerAccount and then calls Read, so it compiles as before and gets an empty additional collection from the constructor. Offering the choice to users needs a setting there, which is separate work. Tests should pin down the default result for a mixed export, the same export with 1510 added including order and marker, an entry with surrounding spaces, a blank entry against a line with an empty first field, a null collection, and the main account listed twice without gaining a marker.

@@ -1,6 +1,8 @@
 /*
  * Reads open items from a semicolon-separated export into vouchers, keeping only lines whose first
- * field equals CustomerLedgerAccount. Debtors must be set before Read. Each debtor number is
+ * field equals CustomerLedgerAccount or one of AdditionalCustomerLedgerAccounts. A voucher from an
+ * additional account carries that account in a DiLedgerAccount property.
+ * Debtors must be set before Read. Each debtor number is
  * looked up there, and an unknown number gets a new debtor with the translated unknown-debtor
  * name. VoucherKinds is optional. When it maps the line's kind code, the voucher's type and a
  * DiVoucherKind property come from that entry. Dates are yyyyMMdd, amounts use Norwegian number
@@ -28,11 +30,21 @@
 
 		public DiBusinessExchangeOpenTransactionsFileReader()
 		{
-			// Lines whose first field is any other ledger account are skipped without error.
+			// Lines whose first field is neither this account nor an additional one are skipped
+			// without error.
 			CustomerLedgerAccount = "1500";
+			AdditionalCustomerLedgerAccounts = new List<string>();
 		}
 
 		public string CustomerLedgerAccount { get; set; }
+
+		/// <summary>
+		/// Further customer ledger accounts to read in the same pass as CustomerLedgerAccount.
+		/// Empty by default, and null means the same as empty. Blank entries are ignored, and so
+		/// are spaces around an account.
+		/// </summary>
+		public ICollection<string> AdditionalCustomerLedgerAccounts { get; set; }
+
 		public IDictionary<string, IDebtor> Debtors { get; set; }
 		public IDictionary<string, ICustomVoucherType> VoucherKinds { get; set; }
 
@@ -48,13 +60,16 @@
 				text = reader.ReadToEnd();
 			}
 
+			var additionalAccounts = GetAdditionalAccounts();
 			var invoices = new List<IVoucher>();
 			foreach (var line in text.Split('\n').Skip(1)
 				.Select((l, i) => new CsvLine(i + 1, l.Trim(), ";", ';', "\"")).Where(l => !string.IsNullOrEmpty(l.GetText())))
 			{
 				try
 				{
-					if (line[0] == CustomerLedgerAccount)
+					var ledgerAccount = line[0];
+					var isAdditionalAccount = additionalAccounts.Contains(ledgerAccount);
+					if (ledgerAccount == CustomerLedgerAccount || isAdditionalAccount)
 					{
 						var debtorNumber = line[1];
 						var debtor = !Debtors.ContainsKey(debtorNumber)
@@ -98,6 +113,12 @@
 						{
 							invoice.InvoiceNumber = null;
 						}
+						// Vouchers from CustomerLedgerAccount are left unmarked, so a voucher
+						// without this property belongs to the main account.
+						if (isAdditionalAccount)
+						{
+							invoice.Properties = invoice.Properties.AddOrCreate("DiLedgerAccount", ledgerAccount);
+						}
 						invoices.Add(invoice);
 					}
 				}
@@ -118,6 +139,26 @@
 			return DateTime.ParseExact(date, "yyyyMMdd", _norwegian);
 		}
 
+		/// <summary>
+		/// The additional accounts, trimmed and without blanks. A blank entry would otherwise match
+		/// lines whose first field is empty.
+		/// </summary>
+		private HashSet<string> GetAdditionalAccounts()
+		{
+			var accounts = new HashSet<string>();
+			if (AdditionalCustomerLedgerAccounts == null)
+				return accounts;
+
+			foreach (var account in AdditionalCustomerLedgerAccounts)
+			{
+				if (!string.IsNullOrWhiteSpace(account))
+					accounts.Add(account.Trim());
+			}
+			// The main account stays the main account even when it is listed here as well.
+			accounts.Remove(CustomerLedgerAccount);
+			return accounts;
+		}
+
 		private decimal ParseAmount(string amount)
 		{
 			return decimal.Parse(amount, _norwegian);
